What one link test leaves behind reaches the next one, and the next run. The config file keeps the stand-in addresses after the run has ended or its set-up has failed. A test that moves a single endpoint has to work out for itself how to move it back. A window that does not block the test is neither closed nor reported if no message loop runs, and a later test may then be blamed for it. We want moved endpoints to be easy to put back, the config file restored at the end, and every open window reported by the test that opened it. Existing calls must keep compiling.

The shared fixture does two things to the process around it: it starts a stand-in server and it rewrites the endpoint addresses in the config file. Dispose undoes only half of that. It disposes Services and Database, but the file on disk still holds the address of a server that no longer listens, and so does the configuration held in memory.

PointEndpointsAt is the cause. It loads the file, overwrites the address attribute of each matching endpoint and saves. The old address is read only for its AbsolutePath and is then gone. The method returns void, so a caller cannot ask for the earlier state; it can only call again with a url it happens to know. I know of a test that does just that in a finally block, passing the stand-in url and the endpoint name.

An example makes the loss plain. Take an endpoint whose address is some host followed by the path /Sales. After the constructor it reads Services.Url followed by /Sales, and under the present lines it still reads so after Dispose. With the change, the constructor keeps the original string, and after Dispose the attribute holds the original host and /Sales again.

The set-up has the same gap. The server is started and the endpoints moved before SolneTecDatabase is constructed. If that last step throws, there is no Links object for anyone to dispose, so the server keeps its port and the file keeps the moved addresses. The constructor therefore has to clean up by itself before it lets the exception through, and the exception itself must stay the same one.

The simplest remedy would be to copy the whole file at the start and write the copy back at the end. That serves the fixture, but not a test that moves one endpoint for a moment, because it would also throw away the fixture's own move. I prefer to let PointEndpointsAt return an IDisposable that remembers exactly the endpoints it moved. The fixture holds one for all endpoints, and a test can put its own in a using statement. A call that ignores the result is still a valid statement, so the existing finally pattern compiles and does what it does today.

The remembered addresses need a key. The endpoint name is tempting, but the filter compares names without demanding that they are present or unique, so two endpoints could share one. The position among the endpoint elements is safe: only address attributes are ever changed, so the order in the document does not move between the change and its undoing. Hence a dictionary from position to the earlier address, filled only for endpoints that pass the name filter.

Nesting then works out naturally. Say the fixture has moved endpoints 0 and 1, and a test moves endpoint 1 to a dead url. Undoing the test's move gives endpoint 1 the stand-in address it had just before and leaves 0 alone. Undoing the fixture's move later gives both their original strings. A test that ignores the result does no harm to the end state either, since the fixture recorded its addresses first.

Putting the addresses back has to go through the same steps as moving them: load the file, set the attributes, save, and have the clients read the file again. The reread matters because Mono's cached configuration is only replaced there. All of these need the path, so the check that the tests run with their own config file moves into one private property, with the same condition and message, and ReadConfigFile takes the path from it too.

In Dispose I keep the server and the database first, in their present order, and put the addresses back in a finally block. A failure while shutting down the server or dropping the database should not also cost us the config file. In the constructor the catch block uses a null-conditional call, because the move itself may be what failed, and then there is nothing to undo.

The Windows helper leaks in a similar way. Its only look at Application.OpenForms is in the Tick handler of a Windows Forms timer, and such a timer ticks only while a message loop runs on its thread. A modal message box brings its own loop, so it is caught. A window opened with Show returns at once, and a test that runs on without pumping messages never gives the timer a chance. Dispose then stops the timer and leaves the window standing.

Take a window titled Export with one label reading Failed, opened with Show just before the test asserts that Shown is empty. Today Shown has no entries and the assertion passes. The window stays open, and the timer of a later test may well close it and record it under that test. With the change, reading Shown first closes whatever is open, so the list holds "Export: Failed" and the right test fails.

So Shown becomes a property that sweeps before it returns, still typed as List<string>, which keeps the assertions I know of compiling unchanged. The sweep is the old handler body moved to a method of its own, with the same text format, order and Close call, used by the tick, the property and Dispose. A getter that closes windows is a little unusual, but asking every test to call a separate method first would bring back the very omission I want to rule out. Shortening the interval would not help, as the trouble is the missing loop and not the 300 milliseconds.

Double entries deserve a thought. A closed window leaves OpenForms once its handle is destroyed, which for a modal box happens before ShowDialog returns, so a later read should not list it again. A window that refuses to close is listed once per sweep, just as it is listed on every tick now. In Dispose the timer goes first, so no tick can come in between, and then the last sweep runs on the test's own thread.

Tests should pin down three things. After a named move is undone, that endpoint has the address from just before and the others are untouched. After the fixture is disposed, every address equals the one the file started with. And a window opened with Show is in Shown without any message loop, and is gone from Application.OpenForms after Dispose. It still has to be checked whether some existing test leaves such a window open unnoticed; if so, it will now fail, and rightly.

@@ -22,34 +22,67 @@
 {
     /// <summary>
     /// A database of its own and the stand-ins of the online services (stubs/AccountingServices) on a free port of
-    /// 127.0.0.1; the program's settings and its config file point at them.
+    /// 127.0.0.1; the program's settings and its config file point at them. At the end the config file gets the
+    /// addresses back that it had before.
     /// </summary>
     public sealed class Links : IDisposable
     {
         public readonly SolneTecDatabase Database;
         public readonly StandInServer Services;
+        private readonly IDisposable _endpoints;
 
         public Links()
         {
             Services = new StandInServer(StandInServer.FreePort());
-            PointEndpointsAt(Services.Url);
-            Database = new SolneTecDatabase();
+            try
+            {
+                _endpoints = PointEndpointsAt(Services.Url);
+                Database = new SolneTecDatabase();
+            }
+            catch
+            {
+                // Nobody gets an object to dispose when the constructor fails.
+                _endpoints?.Dispose();
+                Services.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The path of the tests' own config file, the only one they may change.
+        /// </summary>
+        private static string ConfigFile
+        {
+            get
+            {
+                string path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                if (!path.EndsWith(typeof(Links).Assembly.GetName().Name + ".dll.config", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("The tests need their own config file; run xunit with app domains (-noshadow, not -noappdomain).");
+                return path;
+            }
         }
 
         /// <summary>
         /// The Yuki and e-Connect clients find their address by endpoint name in the config file (App.config).
         /// With a name, only that endpoint moves, as when its service is down or moved.
-        /// </summary>
-        public static void PointEndpointsAt(string url, string name = null)
-        {
-            string path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            if (!path.EndsWith(typeof(Links).Assembly.GetName().Name + ".dll.config", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("The tests need their own config file; run xunit with app domains (-noshadow, not -noappdomain).");
+        /// Disposing the result gives the endpoints that moved the addresses they had just before.
+        /// </summary>
+        public static IDisposable PointEndpointsAt(string url, string name = null)
+        {
+            string path = ConfigFile;
             XDocument config = XDocument.Load(path);
-            foreach (XElement endpoint in config.Descendants("endpoint").Where(e => name == null || (string)e.Attribute("name") == name))
-                endpoint.SetAttributeValue("address", url + new Uri((string)endpoint.Attribute("address")).AbsolutePath);
+            List<XElement> endpoints = config.Descendants("endpoint").ToList();
+            var before = new Dictionary<int, string>();
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                if (name != null && (string)endpoints[i].Attribute("name") != name)
+                    continue;
+                before[i] = (string)endpoints[i].Attribute("address");
+                endpoints[i].SetAttributeValue("address", url + new Uri(before[i]).AbsolutePath);
+            }
             config.Save(path);
             ReadConfigFile();
+            return new MovedEndpoints(before);
         }
 
         /// <summary>
@@ -61,13 +94,44 @@
             ConfigurationManager.RefreshSection("system.serviceModel/client");
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
             system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(system,
-                ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None));
+                ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = ConfigFile }, ConfigurationUserLevel.None));
         }
 
         public void Dispose()
         {
-            Services.Dispose();
-            Database.Dispose();
+            try
+            {
+                Services.Dispose();
+                Database.Dispose();
+            }
+            finally
+            {
+                _endpoints.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The earlier addresses of moved endpoints, by position in the config file: names need not be unique there.
+        /// </summary>
+        private sealed class MovedEndpoints : IDisposable
+        {
+            private readonly Dictionary<int, string> _before;
+
+            public MovedEndpoints(Dictionary<int, string> before)
+            {
+                _before = before;
+            }
+
+            public void Dispose()
+            {
+                string path = ConfigFile;
+                XDocument config = XDocument.Load(path);
+                List<XElement> endpoints = config.Descendants("endpoint").ToList();
+                foreach (KeyValuePair<int, string> address in _before)
+                    endpoints[address.Key].SetAttributeValue("address", address.Value);
+                config.Save(path);
+                ReadConfigFile();
+            }
         }
     }
 
@@ -78,29 +142,45 @@
 
     /// <summary>
     /// Closes every window the code opens (the links show a message box when a step fails) and keeps its text, so a
-    /// test reports it instead of hanging.
+    /// test reports it instead of hanging. The timer only ticks while a message loop runs, as a message box has; a
+    /// window that lets the test run on is closed when Shown is read, or else on Dispose, before the next test.
     /// </summary>
     internal sealed class Windows : IDisposable
     {
-        public readonly List<string> Shown = new List<string>();
+        private readonly List<string> _shown = new List<string>();
         private readonly Timer _timer = new Timer { Interval = 300 };
 
+        /// <summary>
+        /// The text of every window until now, including those still open, which are closed first.
+        /// </summary>
+        public List<string> Shown
+        {
+            get
+            {
+                CloseOpenWindows();
+                return _shown;
+            }
+        }
+
         public Windows()
         {
-            _timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    Shown.Add(form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
-                    form.Close();
-                }
-            };
+            _timer.Tick += (sender, e) => CloseOpenWindows();
             _timer.Start();
         }
 
         public void Dispose()
         {
             _timer.Dispose();
+            CloseOpenWindows();
+        }
+
+        private void CloseOpenWindows()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                _shown.Add(form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
+                form.Close();
+            }
         }
     }
 
